In the generic port wrapper, every getter and setter that forwards to the wrapped port repeats its own inline interface cast, so the same two conversions are written out six times and obscure what is really plain forwarding. State each conversion in one place. Callers must notice nothing: same values, same InvalidCastException for an unsuitable port, still raised on access and not at construction.

The wrapper keeps its port in m_Port, typed as IGenericPort_Provider, but AllocatedBy, DriverName, FriendlyTypeName and PortName are reached through other interfaces. So each accessor casts for itself: AllocatedBy goes through IPort_Provider in both its getter and its setter, and the other three go through IPort, which makes four more casts. The logic of each accessor is just reading or assigning a property, yet the double parentheses are the most prominent thing in it. The choice of interface is also a decision repeated at every use, so a new forwarding member would have to copy it again.

I want two private properties next to m_Port, WrappedPortProvider and WrappedPort, each doing one of the casts in its getter. The accessors then read as ordinary forwarding. I keep two properties instead of funnelling everything through one interface, because whether IPort_Provider also offers DriverName and the others depends on the DDK, and that would still have to be checked. Keeping the present pairing of member and interface avoids the question.

The tempting alternative is to cast once in the constructor and hold the results in fields. That moves the failure: a port lacking IPort would then be rejected on construction, even if nobody ever asks for its name. The existing comment says explicitly that the exception comes from these members and not from the constructor, so I treat that as behaviour to keep. Using "as" is no better, since an unsuitable port would then give a NullReferenceException in place of the more telling InvalidCastException. A direct cast inside a getter keeps both the timing and the type of the exception.

Take a wrapped port whose AllocatedBy is a list holding the single string "Pump". Today the getter casts m_Port to IPort_Provider and returns that list; afterwards it gets the same reference through WrappedPortProvider, so Count is 1 either way. The driver checks AllocatedBy for null and then for Count above zero, and both checks keep their meaning because a null also passes straight through. Now take a port that implements IGenericPort_Provider but not IPort. Reading DriverName throws InvalidCastException at present, and it still does, now from within WrappedPort, so at most the stack trace gains a frame. Setting DriverName on such a port fails in the same way before anything is assigned.

The summary above AllocatedBy says that these members do the casting themselves, which stops being accurate, so its wording has to follow the change, and the reason for casting on each access belongs beside the new properties. A test should pin down that AllocatedBy and DriverName read and write through to the wrapped port, that FriendlyTypeName and PortName return its values, and that a fake port without IPort can be wrapped without error and only throws InvalidCastException once one of the name properties is used. That last case is the one a later attempt to cache the casts would break.

@@ -15,6 +15,26 @@
         public event PortCallEventHandler PortCall;
 
         private readonly IGenericPort_Provider m_Port;
+
+        /// <summary>
+        /// The wrapped port seen through its other interfaces. The cast is made on every access and
+        /// not in the constructor, so a port lacking the interface can still be wrapped.
+        /// </summary>
+        private IPort_Provider WrappedPortProvider
+        {
+            get
+            {
+                return (IPort_Provider)m_Port;
+            }
+        }
+
+        private IPort WrappedPort
+        {
+            get
+            {
+                return (IPort)m_Port;
+            }
+        }
 
         /// <summary>
         /// port must not be null, since the constructor subscribes to it at once.
@@ -65,19 +85,18 @@
         #region IPort implementation
 
         /// <summary>
-        /// These members cast the wrapped port to IPort_Provider or IPort on every access, so a
-        /// port lacking those interfaces throws InvalidCastException here rather than in the
-        /// constructor.
+        /// These members forward through WrappedPortProvider or WrappedPort, so a port lacking
+        /// the interface throws InvalidCastException here rather than in the constructor.
         /// </summary>
         public List<string> AllocatedBy
         {
             get
             {
-                return ((IPort_Provider)m_Port).AllocatedBy;
+                return WrappedPortProvider.AllocatedBy;
             }
             set
             {
-                ((IPort_Provider)m_Port).AllocatedBy = value;
+                WrappedPortProvider.AllocatedBy = value;
             }
         }
 
@@ -85,11 +104,11 @@
         {
             get
             {
-                return ((IPort)m_Port).DriverName;
+                return WrappedPort.DriverName;
             }
             set
             {
-                ((IPort)m_Port).DriverName = value;
+                WrappedPort.DriverName = value;
             }
         }
 
@@ -97,7 +116,7 @@
         {
             get
             {
-                return ((IPort)m_Port).FriendlyTypeName;
+                return WrappedPort.FriendlyTypeName;
             }
         }
 
@@ -105,7 +124,7 @@
         {
             get
             {
-                return ((IPort)m_Port).PortName;
+                return WrappedPort.PortName;
             }
         }
 
